Saving a matrix to a file destroys whatever was there before it is known whether the matrix can be saved at all. If the matrix turns out to be empty or not convertible, the caller gets a NotSupportedException, but the old file is already truncated to zero bytes. If encoding fails halfway, a file or a caller's stream is left with part of an image. A save that fails while rendering or encoding should leave the target as it was: no truncated file, no new empty file, no bytes on the stream. Successful saves and the exception for unconvertible matrices should stay.

The file overload of Save opens a FileStream with FileMode.Create and only then calls the stream overload, which is where TryCreateBitmap runs. FileMode.Create truncates an existing file the moment it is opened. The check for a null bitmap therefore comes too late: by the time NotSupportedException is thrown, the previous content is gone. A null bitmap is an expected outcome here, since the comment beside the check says it means the matrix is empty or could not be converted.

Take a path that already holds a 5,000-byte image and a matrix for which TryCreateBitmap returns null. Under the present lines the file is opened and cut to 0 bytes, then the exception is thrown, and the caller is left with an empty file. If the path did not exist, the failed call creates an empty file there. With encoding done first, the exception is thrown before any FileStream is constructed, so the 5,000 bytes survive in the first case and no file appears in the second.

The stream overloads have a milder form of the same weakness. They do check for null before writing, but bitmap.Save encodes straight into the caller's stream. If GDI+ fails partway through, whatever it has already written stays there. A caller who is appending an image to a larger stream cannot easily undo that, so I want both kinds of target to follow the same rule: nothing is written until a complete encoded image exists.

Just moving TryCreateBitmap ahead of the FileStream would be the smallest fix, and it would cover the null case. It would not cover a failure inside bitmap.Save, because the file would already be truncated by then. Encoding into a MemoryStream and copying the result afterwards covers both. I put this in one private helper, EncodeToMemory, which renders the bitmap, throws NotSupportedException on null, encodes, and disposes the bitmap in the existing finally block. The stream overload without a format then only has to pass DefaultImageFormat to the overload that takes one, so the rendering code exists once instead of twice.

I also considered writing to a temporary file and swapping it into place, which would protect the old file even when the disk fills up during the write. That goes further than the need and has side effects of its own: the target would probably lose its permissions or attributes, and the directory would have to allow a second file. So a failure while the finished bytes are being copied can still leave a partial file. The guarantee covers rendering and encoding only, and the header comment should say so.

One detail in the helper is easy to miss. After bitmap.Save the MemoryStream is not positioned at its beginning, and CopyTo copies from the current position, so without a reset the target would receive few or no bytes. The helper sets Position to 0 before it returns. For example, if the encoded image is 300 bytes and the caller's stream stands at position 100, CopyTo writes bytes 100 to 399 and leaves the stream at 400. If encoding throws, the stream still stands at 100 with nothing added.

There are a few effects a caller might notice. The target stream is now written sequentially, so it no longer matters whether the encoder wants to seek in it. When a matrix cannot be converted and the path is also unusable, NotSupportedException now comes before the error from opening the file. The argument checks still run first in every overload, and the FileStream keeps the same access and sharing modes, so other processes can still read the file during the write.

The cost is memory. The whole encoded image is held while it is copied, which for an uncompressed format is about as much again as the pixel data. The bitmap is disposed before copying starts, so the two do not overlap during the write. A MemoryStream also cannot grow past roughly 2 GB, so a larger encoded image would now fail. I accept that limit, because the complete bitmap has to fit in memory in any case.

Tests should pin the failure cases first: an unconvertible matrix saved over an existing file must throw NotSupportedException and leave its bytes identical, and the same matrix saved to a new path must not create a file. A stream that already holds data should keep its length and position after such a failure. For the successful case, a test should save over a longer existing file, load the result and compare its dimensions, which also catches a forgotten position reset.

@@ -1,7 +1,10 @@
 /*
  * Encodes an image matrix to a stream or a file with GDI+. The matrix is first rendered to a
- * temporary bitmap through TryCreateBitmap. That bitmap is then saved in either the writer's
- * default format or a format passed with the call, and disposed afterwards.
+ * temporary bitmap through TryCreateBitmap. That bitmap is then encoded in memory in either the
+ * writer's default format or a format passed with the call, and disposed afterwards. The target
+ * is touched only once the encoded image is complete, so a matrix that cannot be rendered or
+ * encoded leaves the stream or the file as it was. Errors while the finished bytes are being
+ * written to the target are not covered by this.
  */
 namespace Dalledor.Imaging.GdiPlus
 {
@@ -31,20 +34,7 @@
 			Verify.Argument.IsNotNull(matrix, nameof(matrix));
 			Verify.Argument.IsNotNull(stream, nameof(stream));
 
-			System.Drawing.Bitmap bitmap = matrix.TryCreateBitmap();
-			// A null bitmap means the matrix is empty or could not be converted, so nothing can be
-			// written.
-			if (bitmap == null)
-				throw new System.NotSupportedException();
-
-			try
-			{
-				bitmap.Save(stream, this.DefaultImageFormat);
-			}
-			finally
-			{
-				bitmap.Dispose();
-			}
+			this.Save(matrix, stream, this.DefaultImageFormat);
 		}
 
 		public void Save(IImageMatrix matrix, string fileName)
@@ -52,10 +42,12 @@
 			Verify.Argument.IsNotNull(matrix, nameof(matrix));
 			Verify.Argument.IsNeitherNullNorWhitespace(fileName, nameof(fileName));
 
-			// FileMode.Create creates the file or truncates an existing one; other processes may
-			// open it for reading while it is being written.
+			// FileMode.Create creates the file or truncates an existing one, so the file is opened
+			// only after the matrix has been encoded successfully. Other processes may open it for
+			// reading while it is being written.
+			using (System.IO.MemoryStream encoded = EncodeToMemory(matrix, this.DefaultImageFormat))
 			using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read))
-				this.Save(matrix, stream);
+				encoded.CopyTo(stream);
 		}
 
 		public void Save(IImageMatrix matrix, System.IO.Stream stream, System.Drawing.Imaging.ImageFormat imageFormat)
@@ -64,13 +56,29 @@
 			Verify.Argument.IsNotNull(stream, nameof(stream));
 			Verify.Argument.IsNotNull(imageFormat, nameof(imageFormat));
 
+			using (System.IO.MemoryStream encoded = EncodeToMemory(matrix, imageFormat))
+				encoded.CopyTo(stream);
+		}
+
+		/// <summary>
+		/// Renders the matrix and encodes it completely in memory. The returned stream is positioned
+		/// at its beginning and has to be disposed by the caller.
+		/// </summary>
+		private static System.IO.MemoryStream EncodeToMemory(IImageMatrix matrix, System.Drawing.Imaging.ImageFormat imageFormat)
+		{
 			System.Drawing.Bitmap bitmap = matrix.TryCreateBitmap();
+			// A null bitmap means the matrix is empty or could not be converted, so nothing can be
+			// encoded.
 			if (bitmap == null)
 				throw new System.NotSupportedException();
 
 			try
 			{
-				bitmap.Save(stream, imageFormat);
+				var encoded = new System.IO.MemoryStream();
+				bitmap.Save(encoded, imageFormat);
+				// CopyTo starts at the current position, so go back to the first byte.
+				encoded.Position = 0;
+				return encoded;
 			}
 			finally
 			{
